A buff display gives no sign that its buff is about to end. The timer text counts down in the same colour the whole way, then the display animates out, so a player watching the fight easily misses the last moment to act on the bonus or renew it. The timer should draw attention to itself during the final seconds, ten by default, by pulsing towards a warning colour, and look normal again if the buff is renewed or a new one starts. The length of the warning and its colour should be adjustable per display, and the warning can be turned off.

The display has two signals today: the countdown text and the hide animation. While time remains, Update breaks delta into hours, minutes and seconds and shows the largest nonzero unit, so the last stretch differs from the rest only in its digits and unit letter. Nothing touches the colour of timerText. The first thing that really catches the eye is Hide, and by then the bonus is already gone.

What I want is a cue that starts before the expiry and sits on the element that carries the information, which is the timer. The multiplier text says how strong the bonus is, and that does not change near the end, so I leave it alone. Pulsing the colour of timerText keeps the digits readable, whereas blinking the text on and off would hide the number half the time, just when it matters most.

Animating the scale or position of the whole display is tempting, because Hide and Show already do that with DOTween. That is also the reason to avoid it. Those tweens own the transform, and a looping pulse on the same transform could fight the 0.5 second show animation when a short buff appears. Colour is a separate channel, so neither effect can disturb the other.

A looping DOTween colour tween would work too, but it has a lifetime of its own: it must be killed on renewal, on hiding and when the object is destroyed. The countdown already runs every frame, so I would rather compute the colour there from the seconds left and the time since the pulse began. Only a flag, a start time and the timer's own colour need remembering.

The condition is simple. With a positive warningSeconds and delta at or below it, the timer pulses; otherwise it returns to its own colour. The call sits inside the branch where delta is at least zero, so the last moment at zero still counts as warning. The default of 10 includes ten itself, so the cue begins when the text reaches "10s". Zero or a negative value switches the effect off.

For the pulse I use Mathf.PingPong over the time since the warning began, divided by a fade time of 0.5 seconds. One fade out and one fade back therefore take one second, a rhythm that suits a seconds counter. Measuring from warningStart rather than from raw Time.time means each warning begins at the timer's own colour instead of jumping to some arbitrary point. The remaining time probably moves in whole seconds, so deriving the pulse from delta would give visible steps; Time.time gives a smooth fade.

Take a white timer and the default red. At 125 seconds left the text is "2m" and the timer is white, both now and afterwards. At 8 seconds left it reads "8s"; today it is still white. With the warning, a quarter of a second after the pulse starts the PingPong value is 0.5 and the colour is halfway, red 1 with green and blue 0.5. At half a second it is full red, and at one second it is white again.

Renewal mostly takes care of itself. If the expiry moves from 6 seconds away to 300 seconds away while the display is visible, the next Update sees delta above the limit and StopWarning puts timerColor back. No separate hook is needed where the new expiry arrives, and the colour cannot depend on which path changed it. If the renewed buff is still inside the limit, the pulse simply carries on without restarting.

Hiding needs more care. Hide clears visible, and the pulse is only driven while the countdown is showing, so the timer would otherwise freeze at whatever shade the last frame left while the display slides or shrinks away. Returning to the normal colour at that point would look like the warning had been called off. Hide therefore settles on the full warningColor, but only if a warning was running, so a buff cut short earlier leaves in its normal colour.

That leaves the warning flag set and the timer red after the display has gone, so Show has to clear it before the next buff comes in. StopWarning does this and does nothing when no warning was running. A new buff that begins with less time than the limit will start pulsing almost at once, which I think is honest: it really is about to end. Anyone who dislikes that on a particular display can lower its warningSeconds.

The two settings are public fields with initialisers, in the same spirit as enemy, but they must not be reset in Awake the way enemy is, or values set in the inspector would be lost. I say so in the doc comment, because the neighbouring field behaves differently. Awake records the timer's starting colour in timerColor and clears the warning flag. If some other code tints the timer later, that tint would be overwritten when a warning ends; I doubt anything does, but it is worth a search. Displays already placed in scenes pick up the ten second default, which is the intent. The header comment needs a sentence about the pulse as well.

Tests should pin the edges: at 11 seconds left the timer has its own colour, at 10 the warning is running, and with warningSeconds at 0 the colour never changes. They should also cover renewal during a warning restoring the colour, expiry leaving the timer at warningColor while it hides, and a fresh long buff afterwards appearing in the normal colour. The timer wording should be checked alongside, since the hour, minute and second arithmetic is meant to stay exactly as it is. The fade speed is a matter of taste, best judged by eye in the running game on both the sliding and the scaling variant.

@@ -2,7 +2,8 @@
  * Shows one buff's bonus percentage and time left, and animates in or out as the buff starts or
  * runs out. UpdateData takes the expiry from a BuffStatus and toggles visibility. Update then
  * counts down against the estimated server time each frame and hides the display once the expiry
- * passes.
+ * passes. In the last seconds before that, the timer pulses between its own colour and a warning
+ * colour.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,11 +13,31 @@
     bool visible;
     int expiry;
 
+    // Seconds the timer takes to fade from its own colour to warningColor, and again to fade back.
+    const float WarningFadeTime = 0.5f;
+
+    // True from the start of the pulse until the timer gets its own colour back.
+    bool warning;
+    float warningStart;
+    Color timerColor;
+
     /// <summary>
     /// Awake resets this to false, so set it after Awake. True makes show and hide scale the
     /// display; false makes them slide it.
     /// </summary>
     public bool enemy;
+
+    /// <summary>
+    /// Seconds before the expiry at which the timer starts to pulse. Zero or less turns the
+    /// warning off. Unlike enemy, Awake does not reset this, so it can be set in the inspector.
+    /// </summary>
+    public int warningSeconds = 10;
+
+    /// <summary>
+    /// The colour the timer pulses towards, and holds while an expired display animates out.
+    /// Awake does not reset this either.
+    /// </summary>
+    public Color warningColor = Color.red;
 
     tk2dTextMesh multiplierText;
     tk2dTextMesh timerText;
@@ -28,6 +49,9 @@
         expiry = 0;
         multiplierText = transform.Find("text").GetComponent<tk2dTextMesh>();
         timerText = transform.Find("timer_text").GetComponent<tk2dTextMesh>();
+        // The colour to go back to after a warning.
+        timerColor = timerText.color;
+        warning = false;
     }
 	
 	// Update is called once per frame
@@ -39,6 +63,8 @@
 
             if (delta >= 0)
             {
+                UpdateWarning(delta);
+
                 // Only the largest nonzero unit is shown: 3725 s gives "1h" and 125 s gives "2m".
                 // Seconds are rounded, so 59.6 s shows "60s".
                 int hours = Mathf.FloorToInt(delta / 3600);
@@ -85,9 +111,39 @@
         multiplierText.text = string.Format("+{0}%", Mathf.RoundToInt((data.value - 1.0f) * 100));
     }
 
+    // Runs each frame while the countdown is showing. delta is the number of seconds left.
+    void UpdateWarning(float delta) {
+        if (warningSeconds <= 0 || delta > warningSeconds) {
+            // Also reached when a renewed buff moves the expiry out of the warning again.
+            StopWarning();
+            return;
+        }
+
+        if (!warning) {
+            warning = true;
+            warningStart = Time.time;
+        }
+
+        // 0 is the timer's own colour and 1 is warningColor, so a warning starts from the former.
+        float pulse = Mathf.PingPong((Time.time - warningStart) / WarningFadeTime, 1.0f);
+        timerText.color = Color.Lerp(timerColor, warningColor, pulse);
+    }
+
+    void StopWarning() {
+        if (warning) {
+            warning = false;
+            timerText.color = timerColor;
+        }
+    }
+
     void Hide() {
         if (visible) {
             visible = false;
+            if (warning) {
+                // The pulse stops here, so hold the full colour instead of freezing partway.
+                // Show restores the timer's own colour.
+                timerText.color = warningColor;
+            }
             if (enemy) {
                 transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.OutExpo);
             } else {
@@ -100,6 +156,7 @@
     void Show() {
         if (!visible) {
             visible = true;
+            StopWarning();
             if (enemy) {
                 transform.DOScale(new Vector3(0.7f, 0.7f), 0.5f).SetEase(Ease.OutExpo);
             } else {
